The region catalogue can only be handed out blank. A program that has kept a list from an earlier run cannot take the current catalogue without losing which regions were selected and when each was last updated. Allow the current catalogue to be obtained with those two values carried over from an earlier list, matched by region even if the download directory has since changed. The existing blank list must stay available unchanged.

GetDatabaseList gives its result away completely: the comment above its return says ownership passes to the caller and no reference is kept, so nothing done to one list reaches a later call. That is right for a factory, but it also means a selection or an update time set on one list is absent from the next. The address form assigns the result of GetDatabaseList straight to the configuration's OpenStreetAdressDbList and writes the user's tick into Enabled. Any program that wants the current set of regions therefore has to choose between its old list, which may miss newly added regions, and a blank one.

I want a second static method on OpenStreetHelper, RestoreDatabaseList, which starts from GetDatabaseList and lays the saved Enabled and LastUpdate over the matching entries. Starting from the catalogue rather than patching the saved list keeps the catalogue in charge of names, addresses, order and membership: a new region appears with its defaults, and a saved region that no longer exists drops out. Changing GetDatabaseList itself would be wrong, because callers of it rightly expect a blank list, so it keeps its signature and its body.

The matching key matters most. Name is display text and may be reworded. The full Url breaks as soon as the archives move to another directory, which is just when a saved list has to be brought up to date. The last segment of the Url is the archive name and carries the region code, so I compare that. Suppose the saved list holds an entry whose Url ends in old/RU-MOW.osm.bz2, with Enabled true and LastUpdate 1 March 2014. Today the only list on offer has that region with Enabled false and DateTime.MinValue. With the new method the RU-MOW entry comes back with true and 1 March 2014, while its Url is the catalogue's own and not the old one.

A configuration that has never been filled probably holds null for the list, so null simply yields the blank catalogue. A saved entry with a null Url gets an empty archive name, which equals no catalogue archive, and is skipped. If the saved list names a region twice, the later item wins. The saved objects are only read, so the caller's list is left as it was and shares no items with the result. The lookup is a linear search per saved item, which is fine for a list of regions.

The class comment speaks of a single static method, so it needs correcting as well. Switching the form over to the new method is a separate step, and how it loads its configuration still has to be checked first. Tests should pin down the RU-MOW case with a different directory, an unknown archive name being ignored, null giving the same entries as GetDatabaseList, and the saved list staying untouched.

@@ -51,7 +51,9 @@
     /// <summary>
     /// Static-only helper with no fields, so calls to it share no state and need no setup or
     /// ordering. The class itself is not declared static, so it can still be instantiated, though
-    /// an instance offers nothing beyond the static method.
+    /// an instance offers nothing beyond the static methods. GetDatabaseList hands out the blank
+    /// catalogue; RestoreDatabaseList hands out the same catalogue with the state of an earlier
+    /// list carried over.
     /// </summary>
     public class OpenStreetHelper
     {
@@ -746,5 +748,38 @@
             // filtering or clearing it has no effect on any other caller or on later calls.
             return ret;
         }
+
+        /// <summary>
+        /// Returns a fresh catalogue in which Enabled and LastUpdate are taken over from the
+        /// matching entries of a previously saved list. Regions are matched by archive name, so a
+        /// changed download directory does not lose them. Name, Url, order and the set of regions
+        /// always come from the catalogue: regions missing from the saved list keep Enabled = false
+        /// and LastUpdate = DateTime.MinValue, and saved regions unknown to the catalogue are
+        /// dropped. The saved list is only read; null counts as nothing saved.
+        /// </summary>
+        public static List<OpenStreetAdressDb> RestoreDatabaseList(IEnumerable<OpenStreetAdressDb> saved)
+        {
+            var ret = GetDatabaseList();
+            if (saved == null)
+                return ret;
+
+            foreach (var old in saved)
+            {
+                var archive = GetArchiveName(old.Url);
+                var entry = ret.Find(db => GetArchiveName(db.Url) == archive);
+                if (entry == null)
+                    continue;
+
+                entry.Enabled = old.Enabled;
+                entry.LastUpdate = old.LastUpdate;
+            }
+            return ret;
+        }
+
+        // Last segment of the address, such as "RU-AD.osm.bz2"; empty when there is no address.
+        private static string GetArchiveName(string url)
+        {
+            return url == null ? string.Empty : url.Substring(url.LastIndexOf('/') + 1);
+        }
     }
 }
